When a level has a trailing time limit, the remaining time is glued straight onto whatever status text the current task produced. A kill task shows "Kill:3/10" and the countdown turns that into "Kill:3/1000:44". A rescue task ends in "Left:4" followed by "00:44". A survival task's own clock runs into the level clock, for example "01:2000:44". None of these clocks carries a label.

Both time readouts should be labelled in the player's language, and the level countdown should sit on its own line below any task text, so players can read the counts and the time apart.

The status line for BattleUi is built each frame in strbuilder. Each task branch appends its own text first. After the switch, if the last task is passLevelTime, the remaining level time is appended as mm:ss. The comment there says it is "added after the task text", and that is exactly what happens. No separator goes in and no label goes in front. The killNum branch ends with the goal count and the searchProp branch with the collect goal. The SaveCivilian branch ends with the number of civilians left, and the survivalTime branch with its own mm:ss. So whenever one of these tasks runs in a timed level, the last number of the task text and the first digits of the countdown fuse together. Only the task branches that append nothing give a clean line, and even then the line is a bare "00:44" with nothing to say what it counts.

The survivalTime readout has the same weakness on its own. It prints mm:ss with no label. In a timed level the player sees two unlabelled clocks fused into one, and cannot tell which one must reach zero for the objective and which one is the deadline.

I want both clocks to carry a label in the same three-way localisation the other status texts use. Traditional Chinese, simplified Chinese and English are picked by comparing Global.resType against res_Location_cht and res_Location_ch, the same way the killNum and searchProp branches already choose "殺敵數:", "杀敌数:" or "Kill:". I also want the level countdown to start on a new line whenever the task has already written something. The SaveCivilian branch already uses System.Environment.NewLine inside its status, so the BattleUi label probably handles several lines. A newline is therefore the most natural separator, and better than a space or a slash, which would still crowd the counts.

The mm:ss formatting now sits in two copies: integer minutes and seconds, each padded with a leading "0" below ten. I am adding a label to both readouts anyway, so I will move this into one private method. It takes the three label strings and a whole number of seconds, appends the localised label, and then appends the padded clock. That leaves one place that decides how a timer looks, and each call site shrinks to a single line. I keep the method private and write into the existing strbuilder. Nothing outside the class changes shape, and the per-frame rebuild of the shared buffer stays as it is.

I considered putting the newline inside each task branch, after its own text, but that spreads the concern across eleven branches. It would also leave a trailing newline whenever there is no level timer. Checking strbuilder.Length just before the countdown is simpler, and it is correct for every branch. If the task wrote nothing, as with ClearEnemy, FindSomeThing, MoveToTarget, Findvip, or clearObjs after its first frame, the countdown stands alone with no blank line above it. If the task wrote something, the countdown drops to the next line.

Here is a concrete case. Take a killNum task needing 10 kills, with 3 made so far, followed by a passLevelTime task of 120 seconds, with 75.4 seconds gone, in English. Today the line is "Kill:3/1000:44". With the change it is "Kill:3/10", a newline, then "Time left:00:44". For the remaining time, 120 minus 75.4 is 44.6, which the int cast truncates to 44. That gives 0 minutes and 44 seconds, printed as 00:44, the same digits as before.

A second case is a survivalTime task with 125.7 seconds left and no level timer. Today the line is "02:05". With the change it reads "Survive:02:05" in English. The simplified and traditional Chinese resources get their own labels. The clock digits come from the same truncation and padding, so 125 seconds still shows as 02:05. When the countdown drops below zero, the branch still clamps mFloatValue to 0 and advances the task before formatting, and the clamping of the remaining level time at zero also stays in place. Neither clock can show a negative value.

Edge cases remain. A remaining time over 99 minutes gives three minute digits, exactly as today, because the padding only adds a zero below ten. The clearObjs branch puts its description into the status line on its first frame only. In a timed level the countdown then appears under that description for that frame, which reads better than having the digits tacked onto the end of the sentence. Once only the trailing passLevelTime task is left, Update returns before the status line is built, so nothing changes there. BattleUi still receives an empty string when strbuilder is empty. That case now occurs only when there is no level timer, because the timer always writes its label.

The comments need to keep up. The file header says a trailing passLevelTime task "adds a countdown". It should now say the countdown is labelled and sits on its own line. The comment above the passLevelTime formatting says the time is added after the task text. It must now describe the line break and the label, and its worked example becomes "Time left:00:44". The survivalTime comment keeps its 125.7-second example, now with the label in front.

A test should pin down several things. A timed killNum status must contain a newline between "Kill:3/10" and "Time left:00:44". When the task writes nothing, the countdown must have no leading newline. The survival label must appear with correct padding for values such as 125 seconds and 5 seconds, giving 02:05 and 00:05. Each of the three resType branches must pick its own label. The only text change BattleUi sees is in updateCiviLianMsg, and that change is exactly what this task asks for.

@@ -5,8 +5,9 @@
  * line in strbuilder for BattleUi and refreshes the description panel whenever the index moves. It
  * turns and places this object toward the current task's target, next to the role. A final
  * passLevelTime task acts as the level timer rather than an objective: it sets mTimeOver and adds
- * a countdown, and the level counts as cleared when only that task remains. Success or failure
- * goes to BattleUi, and the component then destroys itself.
+ * a labelled countdown on its own line below the task text, and the level counts as cleared when
+ * only that task remains. Success or failure goes to BattleUi, and the component then destroys
+ * itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,6 +117,39 @@
         return (tasks.Count <= mCurTaskIdx);
     }
 
+    /// <summary>
+    /// Appends the label for the current resource language, then the seconds as mm:ss; 125
+    /// seconds prints 02:05.
+    /// </summary>
+    void appendTimer(string chtLabel, string chLabel, string enLabel, int seconds)
+    {
+        if (Global.resType == res_Location.res_Location_cht)
+        {
+            strbuilder.Append(chtLabel);
+        }
+        else if (Global.resType == res_Location.res_Location_ch)
+        {
+            strbuilder.Append(chLabel);
+        }
+        else
+        {
+            strbuilder.Append(enLabel);
+        }
+        int minutes = seconds / 60;
+        int secs = seconds % 60;
+        if (minutes < 10)
+        {
+            strbuilder.Append("0");
+        }
+        strbuilder.Append(minutes);
+        strbuilder.Append(":");
+        if (secs < 10)
+        {
+            strbuilder.Append("0");
+        }
+        strbuilder.Append(secs);
+    }
+
 	/// <summary>
 	/// Only the end and running states, with a normal camera, are processed; the end state is kept
 	/// so a plane departure can still finish into success.
@@ -597,21 +631,9 @@
                         }
                         mRole.GetComponent<playerContral>().AvoidInjureTime = 100;      //过关后让人物不受伤害，否则会影响逻辑
                     }
-                    // Shown as mm:ss; 125.7 seconds truncates to 125 and prints 02:05.
-                    int tmp1 = (int)curTask.mFloatValue;
-                    int tmp2 = tmp1 / 60;
-                    int tmp3 = tmp1 % 60;
-                    if (tmp2 < 10)
-                    {
-                        strbuilder.Append("0");
-                    }
-                    strbuilder.Append(tmp2);
-                    strbuilder.Append(":");
-                    if (tmp3 < 10)
-                    {
-                        strbuilder.Append("0");
-                    }
-                    strbuilder.Append(tmp3);
+                    // Shown as a label and mm:ss; 125.7 seconds truncates to 125 and prints
+                    // Survive:02:05.
+                    appendTimer("堅持:", "坚持:", "Survive:", (int)curTask.mFloatValue);
                     if (mTimeOver)
                     {
                         mGameFaild = true;
@@ -693,27 +715,20 @@
 
         if (tasks != null && tasks[tasks.Count - 1].mType == LevelTarget_type.LevelTarget_passLevelTime)
         {
-            // Remaining level time, clamped at zero and added after the task text; with a
-            // 120-second limit and 75.4 seconds gone, it prints 00:44.
+            // Remaining level time, clamped at zero and labelled; with a 120-second limit and
+            // 75.4 seconds gone, it prints Time left:00:44.
             float shengyu = tasks[tasks.Count - 1].mFloatValue - mGameTime;
             if(shengyu < 0)
             {
                 shengyu = 0;
             }
-            int tmp1 = (int)shengyu;
-            int tmp2 = tmp1 / 60;
-            int tmp3 = tmp1 % 60;
-            if (tmp2 < 10)
-            {
-                strbuilder.Append("0");
-            }
-            strbuilder.Append(tmp2);
-            strbuilder.Append(":");
-            if (tmp3 < 10)
-            {
-                strbuilder.Append("0");
-            }
-            strbuilder.Append(tmp3);
+            // The countdown goes on its own line after any task text, so it no longer runs
+            // into a count such as Kill:3/10.
+            if (strbuilder.Length > 0)
+            {
+                strbuilder.Append(System.Environment.NewLine);
+            }
+            appendTimer("剩餘時間:", "剩余时间:", "Time left:", (int)shengyu);
         }
         // An empty string is sent when there is no text, so the label is cleared.
         if (strbuilder.Length > 0)
